Some skin bitmaps keep a thin separator line, usually one pixel, between neighbouring icons. The image list assumes the icons touch, so every icon after the first is cropped from the wrong place: it takes in part of the separator and loses the same number of pixels from its far edge. Callers need a way to say how wide the gap between icons is, for both side-by-side and stacked strips, with or without a transparent color. The icon count and the crop positions must then respect that gap. Existing callers, which have no gap, must get exactly the icons they get today.

The class treats a bitmap as a strip of equal-size icons. Init works out the icon size and whether the strip is horizontal. IconCount divides the strip length by the icon size, and GetIcon crops icon n at an offset of n times the icon width, or n times the icon height for a stacked strip. So the class assumes icon n begins exactly where icon n-1 ends. Nothing in the type can describe a strip where the icons are separated by a fixed gap, even though bitmaps drawn with divider lines are common.

Take a 67x16 bitmap holding four 16x16 icons with a 1-pixel separator after each of the first three. With the width/height constructor and 16, 16, Init sees an icon height equal to the image height and marks the strip horizontal. IconCount computes 67 % 16 = 3 and (67 - 3) / 16 = 4, so the count happens to be right. GetIcon(1), however, crops x from 16 to 31. That starts on the separator column and misses column 32, the last column of the real icon. GetIcon(3) crops from 48 where it should start at 51, so it picks up three separator-shifted columns. Each later icon drifts one pixel further. With wider gaps the count also goes wrong.

What I want is an icon gap, in pixels, that the caller states when building the list. It is applied between neighbouring icons along the strip direction: between columns for a horizontal strip, between rows for a stacked one. The gap counts only between icons. There is none before the first icon and none after the last, which is how such strips are drawn.

I could try to detect separators from the pixel data, but that is guesswork. A separator can share a color with the icon artwork, and the class has no pixel-reading code of its own. An explicit value from the caller is predictable and cheap. I also considered a gap argument on the single-size constructor. Its natural signature, a bitmap plus two ints, collides with the existing bitmap/width/height constructor, so the gap only goes on the width/height forms. That is the form where the caller already states the exact geometry.

I add two constructors that mirror the existing width/height pair: one without a transparent color and one with it. Each sets the spacing before calling Init, the same way the existing ones set the transparency flag first. A negative spacing is clamped to 0, because a negative gap would make icons overlap and could make the stride zero or negative. The existing four constructors do not touch the new field. It defaults to 0, so every current caller keeps a spacing of 0. That covers the skin helper building lists from cx and cy, and the skin parser building them from a count and a transparent color.

IconCount changes from dividing by the icon size to dividing by the stride, which is icon size plus spacing. Because the last icon needs no trailing gap, n icons fit when n*w + (n-1)*s is at most the total length. That rearranges to n = (total + s) / (w + s) in integer division. I keep the method's existing style of taking the remainder first and subtracting it, so the arithmetic still reads as "whole icons only, leftovers ignored". With s = 0 the formula becomes (total - total % w) / w, exactly what the method computes now. The comment above it gets a spaced example next to the existing 70-pixel one.

For the 67x16 case with spacing 1, the stride is 17, so (67 + 1) % 17 = 0 and the count is 68 / 17 = 4. GetIcon(3) now crops at 3 * 17 = 51, and the 16-pixel icon ends on column 66, the last column of the image. For a stacked 16x50 bitmap with 16x16 icons and spacing 1, Init marks the strip vertical because 16 differs from 50. The count is 51 / 17 = 3, with icons at y = 0, 17 and 34, and the last one ends on row 49.

GetIcon changes only in its offsets. Each counter * m_nIconWidth becomes counter * (m_nIconWidth + m_nIconSpacing), and the vertical branch changes the same way with the height. The crop width and height stay at the icon size, so the gap itself is never returned. Both the recolored copy and the original source use the same offsets, so the transparent-color path follows the gap too.

Init does not need to change. The direction test compares the icon height with the image height, and spacing runs along the strip, so it plays no part in that test. Leaving Init alone also keeps the single-size path exactly as it is. I add a small public accessor for the spacing next to IconWidth and IconHeight, so code that lays icons out can read the value the list was built with. The file's header comment currently describes icons laid side by side with nothing in between. It has to mention the optional gap, or it becomes misleading.

Edge cases. A null bitmap still gives a count of 0 through the early return, before any stride arithmetic. A zero icon size also returns before the division, so the stride can never be zero, since the icon size is then positive and the spacing is at least 0. A spacing larger than the remaining room just lowers the count, for example a 16-pixel strip with 16-wide icons and spacing 5 gives 21 / 21 = 1. If a caller passes 0 for a dimension, meaning the full image dimension, the spacing still applies only along the strip. For a full-height horizontal strip the vertical direction has just one row, so nothing is affected.

A test should pin the unchanged behavior first. A 64x16 bitmap built with 16, 16 and no spacing must still give a count of 4, with icon 3 at x = 48. The same holds through the new constructor with spacing 0. Then the spaced cases: the 67x16 strip with spacing 1 must give 4 icons with icon 3 at x = 51. The stacked 16x50 strip must give 3 icons at y = 0, 17 and 34. A negative spacing must behave exactly like 0. Finally, the transparent-color constructor with spacing must produce crops at the same offsets as the plain one.

@@ -1,6 +1,7 @@
 /*
- * Treats one bitmap as a strip of equal-size icons, laid side by side or stacked, and crops icon n
- * out of it on demand. Each constructor sets the transparency option before calling Init, because
+ * Treats one bitmap as a strip of equal-size icons, laid side by side or stacked, optionally with
+ * a fixed gap of spacing pixels between neighbouring icons, and crops icon n out of it on demand.
+ * Each constructor sets the transparency and spacing options before calling Init, because
  * Init reads that option to build a recolored copy through ImageUtils. GetIcon then crops from
  * that copy or from the original.
  */
@@ -16,6 +17,7 @@
 
 	private int m_nIconWidth;
     private int m_nIconHeight;
+    private int m_nIconSpacing;
     private bool m_bHorizontal;
 	private Color m_colorTransparent;
 	private bool m_bHasTransparentColor;
@@ -43,6 +45,26 @@
     {
 	  m_colorTransparent = colorTransparent;
 	  m_bHasTransparentColor = true;
+	  Init(bi,width,height);
+    }
+
+    /// <summary>
+    /// Like the width/height constructors, but skips a gap of spacing pixels between neighbouring
+    /// icons along the strip, as in bitmaps with separator lines. There is no gap before the first
+    /// icon or after the last one. A negative spacing counts as 0.
+    /// </summary>
+    public ImageList(BitmapImage bi, int  width, int height, int spacing)
+    {
+	  m_bHasTransparentColor = false;
+	  m_nIconSpacing = spacing > 0 ? spacing : 0;
+      Init(bi,width,height);
+    }
+
+    public ImageList(BitmapImage bi, int  width, int height, int spacing, Color colorTransparent)
+    {
+	  m_colorTransparent = colorTransparent;
+	  m_bHasTransparentColor = true;
+	  m_nIconSpacing = spacing > 0 ? spacing : 0;
 	  Init(bi,width,height);
     }
 
@@ -90,22 +112,35 @@
       return m_nIconHeight;
     }
 
+    public int IconSpacing()
+    {
+      return m_nIconSpacing;
+    }
+
     /// <summary>
     /// Counts only whole icons and ignores leftover pixels. For example, a 70-pixel-wide horizontal
     /// strip with 16-pixel icons gives 70 % 16 = 6 and (70 - 6) / 16 = 4.
+    /// With spacing, the last icon needs no trailing gap, so the spacing is added to the length and
+    /// divided by the stride: a 67-pixel strip with 16-pixel icons and spacing 1 gives
+    /// (67 + 1) % 17 = 0 and (68 - 0) / 17 = 4.
     /// </summary>
     public int IconCount()
     {
       if (m_biSourceImage == null || m_nIconHeight == 0 || m_nIconWidth == 0)
         return 0;
-      int nEnd;
+      int nEnd, nTotal, nStride;
 	    if(m_bHorizontal)
 	    {
-	      nEnd = m_biSourceImage.PixelWidth % m_nIconWidth;
-		  return (m_biSourceImage.PixelWidth - nEnd) / m_nIconWidth;
+	      nTotal = m_biSourceImage.PixelWidth + m_nIconSpacing;
+		  nStride = m_nIconWidth + m_nIconSpacing;
 	    }
-      nEnd = m_biSourceImage.PixelHeight % m_nIconHeight;
-      return (m_biSourceImage.PixelHeight - nEnd) / m_nIconHeight;
+	    else
+	    {
+	      nTotal = m_biSourceImage.PixelHeight + m_nIconSpacing;
+		  nStride = m_nIconHeight + m_nIconSpacing;
+	    }
+      nEnd = nTotal % nStride;
+      return (nTotal - nEnd) / nStride;
     }
 
     public CroppedBitmap GetIcon(int counter)
@@ -116,14 +151,14 @@
       if (m_bHorizontal)
 	  {
 		  // The recolored copy exists only when a transparent color was given, so the flag chooses
-		  // which source to crop.
+		  // which source to crop. Each icon starts one icon plus one gap after the previous one.
 		  if (m_bHasTransparentColor)
-			  return ImageUtils.GetPartOfImage(m_bsSourceImage,counter * m_nIconWidth,0,m_nIconWidth,m_nIconHeight);
-	    return ImageUtils.GetPartOfImage(m_biSourceImage,counter * m_nIconWidth,0,m_nIconWidth,m_nIconHeight);
+			  return ImageUtils.GetPartOfImage(m_bsSourceImage,counter * (m_nIconWidth + m_nIconSpacing),0,m_nIconWidth,m_nIconHeight);
+	    return ImageUtils.GetPartOfImage(m_biSourceImage,counter * (m_nIconWidth + m_nIconSpacing),0,m_nIconWidth,m_nIconHeight);
 	  }
 	  if (m_bHasTransparentColor)
-		  return ImageUtils.GetPartOfImage(m_bsSourceImage,0,counter * m_nIconHeight,m_nIconWidth,m_nIconHeight);
-      return ImageUtils.GetPartOfImage(m_biSourceImage,0,counter * m_nIconHeight,m_nIconWidth,m_nIconHeight);
+		  return ImageUtils.GetPartOfImage(m_bsSourceImage,0,counter * (m_nIconHeight + m_nIconSpacing),m_nIconWidth,m_nIconHeight);
+      return ImageUtils.GetPartOfImage(m_biSourceImage,0,counter * (m_nIconHeight + m_nIconSpacing),m_nIconWidth,m_nIconHeight);
     }
   }
 }
